Blank tag values are counted in two different ways. The selection callback treats null, empty and whitespace-only values as one empty value, but the two count-up passes use the raw value. A row holding a single space is therefore counted under " ", cannot be found again when it is deselected, and leaves a blank-looking entry in the combo box.

Every counting path should treat all blank values, null included, as the same empty value, so that counts and change entries always cancel out. The counting rules should live in one place so they cannot drift apart again. Non-blank values must behave exactly as they do now.

Three callbacks here maintain the same pair of collections for a tag key: a dictionary from value to count, and a list of (value, flag) changes. DestroyEvent counts up or down depending on _ProductRules.IsSelected, while CancelEvent and RunEvent only count up. All three write out the arithmetic for themselves, and the copies do not agree about what a blank value is.

DestroyEvent starts by turning anything that satisfies string.IsNullOrWhiteSpace into "". CancelEvent does not, and its own comment says so: "" and " " are counted separately there. RunEvent has no such comment but behaves the same way, passing whatever StopRequest returns straight to TryGetValue. The difference is harmless only if a dictionary filled by one of those passes is never handed to DestroyEvent, and the header describes one map per reader, so the two kinds of counting probably do meet on the same dictionary.

Take a row whose value is a single space, counted by CancelEvent into an empty map. Under the present lines the map becomes {" ": 1} and (" ", false) is appended. CollectEvent tests the text with string.IsNullOrEmpty, which is false for " ", so the space gets past the check and is treated as a real item. The user then has a combo box entry that looks like nothing at all.

Now deselect that row. DestroyEvent folds " " to "", fails to find "" in the dictionary, and since IsSelected is false it does nothing. The " " entry keeps its count of 1 and no (" ", true) is ever appended, so nothing tells the combo box to drop the item. The entry is stranded until something else rebuilds the map.

A mixed selection goes wrong more quietly. With one row holding "" and another holding " ", a count-up pass gives {"": 1, " ": 1}. Deselecting the second row decrements the counter that belongs to the first, so "" disappears while a row with that value is still selected, and " " stays although its row has gone. With folding on both sides the map is {"": 2}, the first deselection makes it {"": 1}, and the second removes it and appends ("", true).

The smallest repair would be to paste the IsNullOrWhiteSpace test into CancelEvent and RunEvent. That would fix today's symptom but leave three copies of a rule that has already drifted once. I prefer to move the counting into a single private nested helper, FieldValueTally, with one operation for counting up and one for counting down, both folding the value first. The callbacks are then left with only what really differs between them: how they obtain the value and which direction they count.

I also consider going the other way and making DestroyEvent use the raw value. That would make counts balance, but it would keep whitespace entries in the combo box and would undo a choice that DestroyEvent makes on purpose. Changing CollectEvent to test for whitespace would hide the visible entry but leave the stranded count behind it. The fault lies in the counting, so that is where the fix belongs, and CollectEvent's condition can stay as it is because " " no longer reaches it from these callbacks. Its comment does need to say why testing for the empty string is sufficient.

Splitting DestroyEvent's combined branch into two operations must not alter what it does for ordinary values. At present it adjusts the count, stores it if it is above zero, and otherwise removes the value and records (value, true). Counting down will store count - 1 when the count is above 1 and remove otherwise, which is the same boundary written before the subtraction. With {"Rock": 1} and a deselected "Rock" row, both forms remove the entry and append ("Rock", true); with {"Rock": 2} both leave {"Rock": 1} and append nothing.

Counting up is equally direct. A known value has its count raised and produces no change; an unknown one is added with 1 and recorded as (value, false). So {"Jazz": 2} with "Jazz" gives {"Jazz": 3}, and "Pop" on the same map adds a count of 1 and ("Pop", false), before and after. Deselecting a value that is not in the dictionary remains a no-op, which matters because a deselection may arrive for a row that has never been counted.

Null deserves its own mention. Dictionary<string, int>.TryGetValue throws an ArgumentNullException for a null key, so if StopRequest ever returns null, CancelEvent and RunEvent fail today where DestroyEvent copes. Whether StopRequest can return null still has to be checked, but folding before the lookup makes the question irrelevant to the counting. Only wholly blank strings are folded: " Rock" keeps its leading space and stays distinct from "Rock", since trimming real tag text would be a different decision.

The callback signatures have to stay put. DestroyEvent has the shape RemoveEvent expects of its callback, and the reader's other parts create IndexerRules, ResolverDefinitionAttribute and CodeDecoratorContainer with parameterless constructors. None of those types, fields or parameters needs to move, so the existing call sites should compile as they do now. The helper can be private and static, because it holds no state and works only on the collections it is given.

The one thing other code can notice is that a count-up pass now yields the key "" where it could have yielded " " or another whitespace string, and that several such keys become one. Code that looks at how many distinct values a key has will see blank rows as a single value, which matches what DestroyEvent already produces. I do not merge opposite entries in the change list, tempting as it is, because that would depend on when the list is applied and cleared, and the present problem does not require it.

A test should pin down the round trip: count a row holding " " through CancelEvent, deselect it through DestroyEvent, and expect an empty dictionary and the changes ("", false) then ("", true). The same should hold starting from RunEvent, and for null and a tab character if StopRequest can be made to return them. A second case should use two rows, "" and " ", and check that the count passes through 2 and 1 and that only the last deselection records a removal. Ordinary values need the "Rock" and "Jazz" cases above, plus a deselection of an unknown value that leaves both collections untouched.

@@ -6,7 +6,8 @@
  * wraps a row and a callback in an InstanceRules and gives its TestEvent to QueryFactory together
  * with that map. DestroyEvent is a callback of the matching shape that counts up or down depending
  * on whether the item was selected. ResolverDefinitionAttribute and CodeDecoratorContainer only
- * count up, and ConnectionExpressionFilter applies a change list to a combo box.
+ * count up. All three go through FieldValueTally, which folds blank values into "" before it
+ * counts them. ConnectionExpressionFilter applies a change list to a combo box.
  */
 using AudioDashBoard.Types.Contexts;
 using AudioDashBoard.Views.Contexts;
@@ -55,8 +56,9 @@
             {
                 (string text, bool ret) = def;
 
-                // Null or empty values are skipped, so a blank value is never added to the items
-                // or removed from them.
+                // FieldValueTally records every blank value as "", so testing for the empty string
+                // is enough to keep blank values out of the items. The "" entries still appear in
+                // the change list because blank rows are counted like any others.
                 if (!string.IsNullOrEmpty(text))
                 {
                     if (ret)
@@ -76,6 +78,89 @@
 
 
         
+        /// <summary>
+        /// The counting rules shared by every callback that updates a key's value counts and its
+        /// change list. Both directions fold blank values the same way, so a value that was
+        /// counted up is always found again when it is counted down.
+        /// </summary>
+        private static class FieldValueTally
+        {
+            /// <summary>
+            /// Null and whitespace-only values all become "", so they share a single counter.
+            /// Any other value is returned unchanged, including its surrounding spaces.
+            /// </summary>
+            private static string FoldBlank(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+
+            /// <summary>
+            /// Counts one more row with this value. Only the first occurrence is recorded as a
+            /// change; later rows with the same value only raise its count.
+            /// </summary>
+            /// <example>
+            /// {"Jazz": 2} with "Jazz" becomes {"Jazz": 3} and nothing is appended; "Pop" adds
+            /// {"Pop": 1} and ("Pop", false).
+            /// </example>
+            public static void CountUp(
+                Dictionary<string, int> counts,
+                List<(string, bool)> changes,
+                string value
+            )
+            {
+                value = FoldBlank(value);
+
+                int count;
+
+                if (counts.TryGetValue(value, out count))
+                {
+                    counts[value] = count + 1;
+                }
+                else
+                {
+                    counts.Add(value, 1);
+
+                    changes.Add((value, false));
+                }
+            }
+
+            /// <summary>
+            /// Counts one row fewer with this value. The last occurrence removes the value and is
+            /// recorded as a change; a value that was never counted changes neither collection.
+            /// </summary>
+            /// <example>
+            /// {"Rock": 2} with "Rock" becomes {"Rock": 1} and nothing is appended; a second call
+            /// removes the entry and appends ("Rock", true).
+            /// </example>
+            public static void CountDown(
+                Dictionary<string, int> counts,
+                List<(string, bool)> changes,
+                string value
+            )
+            {
+                value = FoldBlank(value);
+
+                int count;
+
+                if (!counts.TryGetValue(value, out count))
+                    return;
+
+                // A count never drops to zero in the dictionary; the entry is removed instead.
+                if (count > 1)
+                {
+                    counts[value] = count - 1;
+                }
+                else
+                {
+                    counts.Remove(value);
+
+                    changes.Add((value, true));
+                }
+            }
+        }
+
+
+
         /// <summary>
         /// errorRules is the owning reader used for value lookups, and _ProductRules is the
         /// selection event whose IsSelected decides whether DestroyEvent counts up or down.
@@ -134,52 +219,21 @@
 
             /// <summary>
             /// Updates one key's counts for one row's value: selecting counts up, deselecting
-            /// counts down, and the change list records values that appear or disappear.
+            /// counts down, and the change list records values that appear or disappear. Only the
+            /// direction is decided here; FieldValueTally does the counting.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(
               System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void DestroyEvent( string item, Dictionary<string, int> cust, List<(string, bool)> util, string value
             )
             {
-                // Null and whitespace-only values are all folded into "", so they share a single
-                // counter.
-                if (string.IsNullOrWhiteSpace(value))
-                    value = "";
-
-                int count;
-
-                // Example: with cust {"Rock": 1} and a deselected row whose value is "Rock", count
-                // becomes 0, the entry is removed and ("Rock", true) is appended; if the row is
-                // selected instead, cust becomes {"Rock": 2} and nothing is appended.
-                if (cust.TryGetValue(value, out count))
-                {
-                    if (_ProductRules.IsSelected) count++;
-                    else
-                        count--;
-
-                    // A count that drops to zero or below removes the value, so cust never holds
-                    // non-positive counts.
-                    if (count > 0)
-                    {
-                        cust[value] = count;
-                    }
-                    else
-                    {
-                        cust.Remove(value);
-
-                        util.Add((value, true));
-                    }
+                if (_ProductRules.IsSelected)
+                {
+                    FieldValueTally.CountUp(cust, util, value);
                 }
                 else
                 {
-                    // A value not in cust is added only on selection; deselecting an unknown value
-                    // changes neither collection.
-                    if (_ProductRules.IsSelected)
-                    {
-                        cust.Add(value, 1);
-
-                        util.Add((value, false));
-                    }
+                    FieldValueTally.CountDown(cust, util, value);
                 }
             }
         }
@@ -190,6 +244,7 @@
         /// <summary>
         /// Counts a row's value for each key, reaching the reader through refRules.infoRules; it
         /// only counts up, so it suits a fresh pass over rows rather than selection toggles.
+        /// Blank values are folded as in DestroyEvent, so a later deselection finds them.
         /// </summary>
         private sealed class ResolverDefinitionAttribute
         {
@@ -219,31 +274,9 @@
                 var key = v.Key;
                 var (map, att) = v.Value;
 
-                // The value is used as StopRequest returns it, without DestroyEvent's
-                // blank-to-empty folding, so "" and " " are counted separately here.
-                var value =
-                  refRules.infoRules.StopRequest(
-                    adapterRules, key
-                  );
-
-                int count;
-
-                // Example: map {"Jazz": 2} with value "Jazz" becomes {"Jazz": 3} and nothing is
-                // appended; value "Pop" adds {"Pop": 1} and ("Pop", false).
-                if (map.TryGetValue(value, out count))
-                {
-                    count++;
-
-                    map[value] = count;
-                }
-                else
-                {
-                    map.Add(value, 1);
-
-                    // Only the first occurrence of a value is recorded as a change; later rows
-                    // with the same value only raise its count.
-                    att.Add((value, false));
-                }
+                FieldValueTally.CountUp(
+                  map, att, refRules.infoRules.StopRequest(adapterRules, key)
+                );
             }
         }
 
@@ -251,7 +284,8 @@
 
         /// <summary>
         /// Same counting as ResolverDefinitionAttribute, but it holds the reader directly in
-        /// m_FilterRules instead of going through a ResolverRules.
+        /// m_FilterRules instead of going through a ResolverRules. Both count through
+        /// FieldValueTally, so blank values are folded here as well.
         /// </summary>
         private sealed class CodeDecoratorContainer
         {
@@ -281,25 +315,9 @@
                 var key = reference.Key;
                 var (map, att) = reference.Value;
 
-                var value =
-                  m_FilterRules.StopRequest(
-                    listenerRules, key
-                  );
-
-                int count;
-
-                if (map.TryGetValue(value, out count))
-                {
-                    count++;
-
-                    map[value] = count;
-                }
-                else
-                {
-                    map.Add(value, 1);
-
-                    att.Add((value, false));
-                }
+                FieldValueTally.CountUp(
+                  map, att, m_FilterRules.StopRequest(listenerRules, key)
+                );
             }
         }
     }
